The cheats panel can only step game speed up or down. The slowest step still moves the board, so a moment cannot be held still for inspection, and getting back to normal speed takes many clicks. After a restart the panel also forgets the speed still in force, so the next step jumps from the wrong place.

Please let testers pause and resume at the speed they had, and return to normal speed in one click. Opening the panel should show the actual speed and step from it. Stepping while paused should resume, and restarting while paused should not leave the level frozen.

The speed controls rest on two things: the `_speedFactor` table and `_curSpeedFactorIdx`, an index into it that starts at 6, the 1x entry. `OnClickSpeedUp` and `OnClickSpeedDown` move that index by one, clamp it to the ends of the table, write the entry to `Time.timeScale` and print it in `SpeedText`. Nothing in them ever reads `Time.timeScale`, so the panel assumes the index and the real speed agree.

The first gap is that there is no way to stop. The lowest entry is 0.01, and `OnClickSpeedDown` clamps at index 0, so however often it is clicked the level keeps creeping forward. For a debug panel on a match-3 level that is a real limitation, because the interesting moment is often a single state of the board in the middle of a cascade, and at 0.01x it still slips away.

The second gap is the way back. From 100x, at index 11, normal speed is five clicks down; from 0.01x, at index 0, it is six clicks up. Each click also applies an intermediate speed, so the level runs through settings nobody asked for on the way. A direct jump to the 1x entry is cheap, since the index of that entry is already a known number in this class.

The third gap shows up with `OnClickRestart`, which only reloads the active scene. `Time.timeScale` is global in Unity and survives a scene load, while `_curSpeedFactorIdx` is an instance field that begins at 6 again in the newly loaded panel. Say the tester is at 10x, index 9, and restarts. The level still runs at 10x, but the new panel believes it is at index 6. One click on speed up goes to index 7 and sets 2x, so the button meant to speed things up slows them down.

The same mismatch affects the label. `OnEnable` refreshes the level name and the score but leaves `SpeedText` alone, so until the first speed click it shows whatever text the scene gives it. Pausing makes this worse if I ignore it: a panel opened over a stopped level has to say that it is stopped. So I treat reading the current speed on enable as part of the feature and not as a separate matter.

The obvious shortcut for pausing is to put 0 at the front of the table. I decide against it. It shifts every index, so the 1x position changes, and it turns the last step down into a stop where today it is the slowest speed. It also gives no resume: from 3x the tester would have to click all the way down and then all the way up again. A separate `_isPaused` flag leaves the table and both clamps as they are, and the index itself remembers the speed to return to.

With the flag, `OnClickPause` works as a toggle. The first click sets `Time.timeScale` to 0 and leaves `_curSpeedFactorIdx` untouched; the second calls `SetSpeed` with that same index. Pausing at 3x and clicking again therefore gives 3x back. `OnClickNormalSpeed` calls `SetSpeed` with `NormalSpeedIdx`, a constant holding the 6 that was written inline. Both are public and take no parameters, the same shape as the existing speed handlers, so they can be hooked to buttons; that wiring happens in the scene and still has to be done there.

I have to settle what the step buttons do during a pause. They could silently change the speed to resume at, but then a click has no visible effect on the board. Today a step always takes effect at once, and I want to keep that, so `SetSpeed` clears `_isPaused` and writes the new scale. Paused at 1x, a click on speed up resumes at 2x. Routing both steps, the resume and the jump to normal through one method also means the flag, the index and the real scale cannot drift apart within the panel.

For enabling, `SyncSpeedWithTimeScale` reads the global scale. If it is 0, the panel takes itself as paused and keeps its index, so hiding the panel during a pause and showing it again does not lose the speed to return to. Otherwise it picks the nearest table entry. After the restart at 10x that gives index 9, and a click on speed up now goes to 30x. Nearest instead of exact matters because other code may set a scale the table does not hold: 1.5 is 0.5 away from both 1 and 2, and the strict comparison keeps the earlier one, so stepping up gives 2x.

The label prints `Time.timeScale` itself and not the chosen entry, so in that 1.5 case it reads "1.50X" instead of claiming 1x. For the table speeds the text is what it is now: speed up formats with `0.00X` and speed down appends the X after `0.00`, and both give "2.00X" for 2. During a pause it reads "Paused". I guard `SpeedText` against being unassigned, because until now it is needed only on a click, whereas now it is touched every time the panel is enabled, and a panel without that label should still open.

Restarting during a pause needs its own decision. If the scene simply reloads, the scale stays at 0, the level comes up frozen, and the fresh panel has only its initial index, so the earlier speed is lost. I resume first in `OnClickRestart`, which puts the remembered speed back into `Time.timeScale`, and the sync on enable then picks it up in the new scene. Paused from 0.2x, a restart runs at 0.2x. A restart that is not paused keeps its speed as it does today.

I do not resume when the panel is merely hidden. Slow speeds already outlive hiding the panel, since nothing in the speed handlers ties the scale to the panel being enabled, and a tester may well want the overlay out of the way while looking at a stopped board. The cost is that a hidden panel can leave the level stopped, but opening it again shows "Paused" and one click resumes.

One thing to check by hand is how the rest of the level behaves at a scale of exactly 0. Anything driven by scaled time stops, which is the point, but code that divides by the scale or by the delta time would misbehave where 0.01 is harmless. The floating score numbers are probably timed on scaled time as well, in which case they stay up until the level resumes, and that suits someone inspecting a frozen moment.

A test should pin down the round trips more than the arithmetic. Pause from 3x sets the scale to 0 and a second click restores 3; pause and then speed up from 1x gives 2; normal speed from 100x gives 1 in a single call. Enabling a fresh panel with the scale at 10 should show "10.00X" and step up to 30, and enabling it at 0 should show "Paused" and resume at 1. The ends deserve a case too: stepping up at 100x stays at 100, and stepping down at 0.01x stays at 0.01 and never reaches 0.

@@ -3,8 +3,9 @@
  * live score with floating per-gain numbers, and the game speed. Level changes arrive through the
  * client event manager, while score gains come from the level's Score.OnAddScore event, which is
  * subscribed only while the panel is enabled. Buttons step Time.timeScale through a fixed table,
- * reload the scene, open the editor, force a reshuffle, or replace the selected cell's chip and
- * record it for replay.
+ * pause and resume it, return it to normal, reload the scene, open the editor, force a reshuffle,
+ * or replace the selected cell's chip and record it for replay. The speed shown is read back from
+ * Time.timeScale whenever the panel is enabled, because that value outlives the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,9 +26,17 @@
 
         private float[] _speedFactor = new float[] { 0.01f, 0.05f, 0.1f, 0.2f, 0.3f, 0.5f, 1, 2f, 3f, 10f, 30f, 100f };
         /// <summary>
-        /// Index 6 is the 1x entry, so play starts at normal speed.
-        /// </summary>
-        private int _curSpeedFactorIdx = 6;
+        /// Index of the 1x entry in the speed table.
+        /// </summary>
+        private const int NormalSpeedIdx = 6;
+        /// <summary>
+        /// The entry the level runs at, or returns to when a pause ends.
+        /// </summary>
+        private int _curSpeedFactorIdx = NormalSpeedIdx;
+        /// <summary>
+        /// True while Time.timeScale is held at 0.
+        /// </summary>
+        private bool _isPaused = false;
 
         bool isInit = false;
 
@@ -72,6 +81,7 @@
             SingletonDestroyOnLoad<LevelController>.Inst.Level.Score.OnAddScore += OnAddScore;
             // The total is set once here because OnAddScore only fires on later gains.
             ScoreText.text = SingletonDestroyOnLoad<LevelController>.Inst.Level.Score.totalScore.ToString();
+            SyncSpeedWithTimeScale();
         }
 
         private void OnDisable()
@@ -109,20 +119,32 @@
         public void OnClickSpeedUp()
         {
             // Clamps at the last entry, 100x, rather than wrapping around.
-            _curSpeedFactorIdx = Mathf.Min(_speedFactor.Length-1, ++_curSpeedFactorIdx);
-            _curSpeedFactorIdx %= _speedFactor.Length;
-            float cur = _speedFactor[_curSpeedFactorIdx];
-            Time.timeScale = cur;
-            this.SpeedText.text = $"{cur:0.00X}";
+            SetSpeed(Mathf.Min(_speedFactor.Length - 1, _curSpeedFactorIdx + 1));
         }
 
         public void OnClickSpeedDown()
         {
-            _curSpeedFactorIdx = Mathf.Max(0, --_curSpeedFactorIdx);
-            _curSpeedFactorIdx %= _speedFactor.Length;
-            float cur = _speedFactor[_curSpeedFactorIdx];
-            Time.timeScale = cur;
-            this.SpeedText.text = $"{cur:0.00}X";
+            SetSpeed(Mathf.Max(0, _curSpeedFactorIdx - 1));
+        }
+
+        public void OnClickNormalSpeed()
+        {
+            SetSpeed(NormalSpeedIdx);
+        }
+
+        public void OnClickPause()
+        {
+            if (_isPaused)
+            {
+                SetSpeed(_curSpeedFactorIdx);
+                return;
+            }
+
+            // 0 is kept out of the speed table, so stepping down still ends at the slowest entry
+            // and the index remembers the speed to resume at.
+            _isPaused = true;
+            Time.timeScale = 0f;
+            RefreshSpeedText();
         }
 
         public void OnClickAddLevel()
@@ -135,6 +157,12 @@
 
         public void OnClickRestart()
         {
+            // Time.timeScale survives the reload, so a paused level would come back frozen. Going
+            // back to the remembered speed first lets the new panel pick that speed up.
+            if (_isPaused)
+            {
+                SetSpeed(_curSpeedFactorIdx);
+            }
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         }
 
@@ -183,6 +211,48 @@
                 SingletonDestroyOnLoad<FSMManager>.Inst.GameStateMachine.Enter(GameStateMachine.eStateType.Reshuffle);
 
                 ReshuffleState.ForceReshuffle = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the level at the given table entry, ending a pause if there is one.
+        /// </summary>
+        void SetSpeed(int speedIdx)
+        {
+            _curSpeedFactorIdx = speedIdx;
+            _isPaused = false;
+            Time.timeScale = _speedFactor[_curSpeedFactorIdx];
+            RefreshSpeedText();
+        }
+
+        /// <summary>
+        /// Takes over the speed already in force, which may come from before a scene reload.
+        /// </summary>
+        void SyncSpeedWithTimeScale()
+        {
+            float scale = Time.timeScale;
+            _isPaused = scale <= 0f;
+            // A stopped level says nothing about its former speed, so the index is kept then.
+            if (!_isPaused)
+            {
+                int nearest = 0;
+                for (int i = 1; i < _speedFactor.Length; i++)
+                {
+                    if (Mathf.Abs(_speedFactor[i] - scale) < Mathf.Abs(_speedFactor[nearest] - scale))
+                    {
+                        nearest = i;
+                    }
+                }
+                _curSpeedFactorIdx = nearest;
+            }
+            RefreshSpeedText();
+        }
+
+        void RefreshSpeedText()
+        {
+            if (SpeedText != null)
+            {
+                SpeedText.text = _isPaused ? "Paused" : $"{Time.timeScale:0.00}X";
             }
         }
 
